A colour swatch works out its drawable colour once and keeps it for good. If its shade gets another identifier or opacity after that, or the nuancier behind it changes, the swatch goes on painting the old colour, and bindings are not told that anything moved. Swatches are edited in place elsewhere in the program, so this can leave a list showing a colour that no longer matches its shade. Let code in the project give an existing swatch a new shade, or have it pick up a changed nuancier, with the colour, label and other shade-dependent values following on screen. Swatches left alone must behave as now.

The swatch fills _couleur the first time Couleur is read and returns that value on every later read. The test is only whether the field is null, so once it holds something, neither the wrapped shade nor the nuancier is consulted again. The comment above the assignment says as much: later changes to the nuancier do not reach an instance whose colour was already read. That is fine for a swatch that never changes, but the wrapped CouleurNuancier is not immutable. I know that NuancierVM writes a new Identifiant and a new Opacite straight onto the ObjetBinded of a view model, so a shade can move underneath a colour that has already been computed.

Take a shade at opacity 0 whose Couleur has been read. The field holds System.Drawing.Color.Transparent. Now the opacity of the wrapped object becomes 50. Under the present lines the field is not null, so Couleur still returns Transparent, and the nuancier is never asked. The header states that Libelle and IsTransparent both read that colour, so they are wrong along with it, while Opacite, which does not come from the cache, already says 50. The swatch contradicts itself.

The other direction is just as bad. A shade read at 50 keeps the colour the nuancier gave for 50; if its opacity drops to 0, the cached colour stays, although the getter would pick Transparent if it were allowed to run its assignment again.

There are two separate needs here. One is that the shade itself changes, meaning identifier and opacity. The other is that the shade stays put but the nuancier now answers differently. Both end in forgetting the colour and telling bindings, so I want one small method for that, RafraichirCouleur, and a second, ChangerTeinte, that writes the two values and then relies on the first. A caller that has only altered the nuancier uses RafraichirCouleur alone and does not have to pass back values the swatch already has.

I considered making the cache remember which identifier and opacity it was computed for and comparing on each read. That would repair a direct write at the next read, but a bound control does not read again unless it is notified, so the screen would stay stale anyway. It also would not notice a nuancier that changed without the shade changing. Dropping the cache altogether has the same notification problem and would call GetCouleur on every read of the colour. An explicit operation that clears the field and raises the notifications covers both needs and leaves the getter as it is.

Order matters inside ChangerTeinte. A handler for a property notification can read any other property at once, so nothing may be announced while the object is half updated. I write Identifiant and Opacite first, then call RafraichirCouleur, which sets _couleur to null before its first notification. Only after that do I raise Identifiant, Opacite, Ordre, IsSansCouleur and IsNuance100. With the example above, ChangerTeinte with the same identifier and 50 clears the cached Transparent, and the next read of Couleur goes through CalculerTeinteCouleur to the nuancier. Going from 50 to 0 makes the next read give Transparent without the nuancier.

RafraichirCouleur announces Couleur, Libelle and IsTransparent, because the latter two are derived from the colour. I do not compute the new colour there; the next read does it, which keeps the lazy behaviour and costs nothing for a swatch that nobody displays. I also do not skip the work when the values passed are equal to the current ones. The nuancier may have changed in the meantime, and a redundant notification is harmless. For the property names I follow the existing pattern of static fields filled through ReflexionHelper, as is done for IsSelected, rather than introducing a second way of naming properties.

Both methods are internal, like the constructor, since the code that builds and edits swatches lives in the same project. Selection is not touched, so a selected swatch stays selected when its shade changes. Code that still writes directly to ObjetBinded gets exactly what it gets today, stale colour included, until it is moved over to ChangerTeinte or follows its writes with RafraichirCouleur. Two view models sharing one wrapped object are a related case: only the one that was called notifies, and the other needs its own RafraichirCouleur.

Several comments stop being true and need to change with the code. The header says the colour is cached for the object's life, the constructor summary says the nuancier is used only when Couleur is first read, and the comment in the getter says the result is never recomputed. Each should now describe a cache that lasts until it is refreshed.

A test should read Couleur at opacity 0, call ChangerTeinte with 50, and check that the colour now equals what the nuancier gives for the shade, then go back to 0 and expect Transparent. It should record the property names raised and check that a handler reading Opacite and Couleur during the very first notification already sees the new shade. A second case changes what the nuancier returns, confirms that Couleur keeps the old value, and then sees the new one after RafraichirCouleur. A last check is that a swatch on which neither method is called asks the nuancier only once over two reads.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shade of a colour (CouleurNuancier) for selection lists and turns it into a drawable
  * colour and a display label. The colour comes from the NuancierBase given at construction. It is
- * computed on first read and cached for the object's life, and both Libelle and IsTransparent read
- * it. Selection state is held locally and raised for bindings, while IsOuvert and IsVisible are
+ * computed on first read and cached until RafraichirCouleur or ChangerTeinte drops it, and both
+ * Libelle and IsTransparent read it.
+ * Selection state is held locally and raised for bindings, while IsOuvert and IsVisible are
  * plain flags.
  */
 using VelmeRex.BI.Classe.Theme;
@@ -25,6 +26,22 @@
 
         private static readonly String NomProprieteIsSelected = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.IsSelected);
 
+        private static readonly String NomProprieteIdentifiant = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.Identifiant);
+
+        private static readonly String NomProprieteOpacite = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.Opacite);
+
+        private static readonly String NomProprieteOrdre = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.Ordre);
+
+        private static readonly String NomProprieteIsSansCouleur = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.IsSansCouleur);
+
+        private static readonly String NomProprieteIsNuance100 = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.IsNuance100);
+
+        private static readonly String NomProprieteCouleur = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.Couleur);
+
+        private static readonly String NomProprieteLibelle = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.Libelle);
+
+        private static readonly String NomProprieteIsTransparent = ReflexionHelper<CouleurNuancierVM>.GetNomMembreAvecAjout(_ => _.IsTransparent);
+
         private System.Drawing.Color? _couleur;
 
         #endregion Declarations
@@ -32,8 +49,8 @@
         #region Constructeur
 
         /// <summary>
-        /// The nuancier is used only when Couleur is first read for a shade whose opacity is not
-        /// zero.
+        /// The nuancier is used only when Couleur is read while no colour is cached, for a shade
+        /// whose opacity is not zero.
         /// </summary>
         internal CouleurNuancierVM(CouleurNuancier couleurNuancier, NuancierBase nuancier) : base(couleurNuancier)
         {
@@ -91,12 +108,43 @@
                 if (_couleur == null)
                 {
                     // Opacity 0 yields Transparent without calling the nuancier. The result is
-                    // never recomputed, so later changes to the nuancier do not reach an instance
-                    // whose colour was already read.
+                    // kept until RafraichirCouleur is called, so a change to the nuancier or a
+                    // direct write to ObjetBinded does not reach a colour that was already read.
                     _couleur = this.IsSansCouleur? System.Drawing.Color.Transparent : CalculerTeinteCouleur();
                 }
                 return _couleur.Value;
             }
+        }
+
+        /// <summary>
+        /// Gives the swatch another shade. Both values are written to the wrapped object before
+        /// any notification, so a binding never reads a half-changed shade.
+        /// </summary>
+        internal void ChangerTeinte(IdentifiantCouleur identifiant, Int32 opacite)
+        {
+            ObjetBinded.Identifiant = identifiant;
+            ObjetBinded.Opacite = opacite;
+
+            RafraichirCouleur();
+
+            OnPropertyChanged(NomProprieteIdentifiant);
+            OnPropertyChanged(NomProprieteOpacite);
+            OnPropertyChanged(NomProprieteOrdre);
+            OnPropertyChanged(NomProprieteIsSansCouleur);
+            OnPropertyChanged(NomProprieteIsNuance100);
+        }
+
+        /// <summary>
+        /// Drops the cached colour, for example after a change to the nuancier. The new colour is
+        /// computed at the next read of Couleur.
+        /// </summary>
+        internal void RafraichirCouleur()
+        {
+            _couleur = null;
+
+            OnPropertyChanged(NomProprieteCouleur);
+            OnPropertyChanged(NomProprieteLibelle);
+            OnPropertyChanged(NomProprieteIsTransparent);
         }
 
         private System.Drawing.Color CalculerTeinteCouleur()
